The event mapping upgrade gives up at the first mapping it cannot remove or switch over to its GlobalAppointmentID. Every mapping after that one stays unconverted, and the caller only gets false, with no hint of which mapping was at fault. Callers should be able to ask the upgrade to carry on past such mappings, still get false if any failed, and afterwards read the EntryIDs of those that failed. A mapping whose row can no longer be found should count as a failed mapping too. Without asking, the upgrade must still stop at the first failure.

UpdateSyncedEventMappings works in two passes. It first removes the mapping and history rows of events that no longer exist in Outlook, then goes through the EntryID to GlobalAppointmentID pairs and writes the new OutlookId into each mapping row. Each of the three persistence calls that can report failure is followed by a debug message and a plain return false, so one unsuccessful row ends both passes.

That is harsher than the work requires. The rows are independent of each other: whether one stale event can be removed says nothing about whether another event can be re-keyed. Because the removals come first, a single stubborn row among them means that no surviving event gets its GlobalAppointmentID at all. Nothing wraps the steps in a transaction either, so stopping early does not buy a clean rollback; it just leaves the table half converted at an arbitrary point.

The second gap is what the caller learns. The out parameters describe what the run intends to remove and convert, while the boolean says only that something went wrong. The id of the failing row goes to the debug log and nowhere else. Anyone who wants to build a report from the out parameters has no way to take out the entries that were never actually written.

I want continuing to be something the caller asks for, not the new default. The upgrade class that uses this one builds it from the Outlook session alone and takes the boolean as its status, and it should see the same stopping behaviour as before. A settable ContinueOnRowFailure property that starts as false does that without touching the constructor or the signature of UpdateEventRecordIds, which already carries three out parameters and would not gain from a fourth.

For the failures themselves I add a read-only FailedRecordIds sequence. It holds the EntryID in every case, because both passes work with that id: the removal loop iterates over the old ids, and the update loop iterates over the dictionary keys, which are the old ids too. A caller can therefore compare it directly with idsToRemove or with the keys of the mapping. It is filled in the default mode as well, where it holds the one row that stopped the run.

The decision to stop or go on sits in one small private method, which notes the id and returns the option's value. Each failure site keeps its own log message, then asks that method and returns false if the answer is no. The alternative is to repeat the bookkeeping at four sites, where it would be easy for one of them to forget to note the id. At the end, the method returns whether the failure list is empty, so continuing never turns a partial conversion into a reported success.

Take three stale ids A, B and C and two surviving ids D and E, where removing the mapping row of B returns false. Under the present lines A is removed, the method returns false at B, and C, D and E are not touched. With the option on, A and C are removed, D and E are re-keyed, the result is still false, and FailedRecordIds contains only B. With the option off, the outcome is what it is today, except that FailedRecordIds now names B.

The history step needs a little care. If the mapping row of A goes away but removing its history row returns false, the mapping is already deleted, so a later run would probably not find A among the flagged rows again. Noting A in FailedRecordIds is then the only structured trace of the leftover history row. When the mapping removal itself fails, I skip the history removal for that id and move to the next one, since deleting the history of a mapping that still exists would make the two tables disagree.

The update loop has one more way to fail. It casts the result of GetItem and assigns OutlookId straight away, so a row that is no longer there raises a null reference exception. That would defeat the option, because one missing row would still end the whole pass. I treat it as a failed row with its own message. In the default mode the run still stops there, and the overall result is probably false before and after, since the present exception most likely ends up in a general handler.

Exceptions thrown by the persistence classes are a different matter, and I leave them alone. A false return says that one row did not work, whereas an exception may mean that the database is unusable, and hammering on through every remaining row would be pointless. The consequence is that the upgrade can return false with an empty FailedRecordIds, so the property's comment says so plainly instead of letting a reader assume that the two always go together.

The list has to belong to one run. I replace it with a fresh list where the out parameters get their empty values, before any work begins, so a second call on the same object does not inherit old failures. Replacing it rather than clearing it also means that a sequence a caller took from an earlier run keeps its contents. The comment at the top of UpdateSyncedEventMappings, which says that any single failure returns false, needs rewording as well, because it would be wrong when the option is on.

Tests should pin the default first: with a failing removal in the middle, later rows stay untouched and the failing id is the only one noted. With the option on, the same setup should process everything else, return false and name just that id. I would add a failing history removal, a failing write in the update loop, a mapping row that has vanished, and a clean run that returns true with an empty sequence. A last case should run the same object twice, failing first and succeeding second, to show that the failures do not carry over.

@@ -41,6 +41,11 @@
         /// </summary>
         private ConfigurationProvider configProvider;
 
+        /// <summary>
+        /// EntryIDs of the mappings that could not be removed or updated in the latest run
+        /// </summary>
+        private List<OLRecordId> failedRecordIds = new List<OLRecordId>();
+
         #endregion private fields
 
         #endregion fields
@@ -59,6 +64,25 @@
         }
 
         #endregion .ctors
+
+        #region public properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the upgrade goes on with the remaining mappings after one
+        /// of them could not be removed or updated. The default is false, which stops at the first failure.
+        /// </summary>
+        public bool ContinueOnRowFailure { get; set; }
+
+        /// <summary>
+        /// Gets the EntryIDs of the mappings that could not be removed or updated in the latest run.
+        /// This can be empty after a failed run, if the run was ended by an exception.
+        /// </summary>
+        public IEnumerable<OLRecordId> FailedRecordIds
+        {
+            get { return failedRecordIds.AsReadOnly(); }
+        }
+
+        #endregion public properties
 
         #region public methods
 
@@ -85,6 +109,8 @@
             records = new Dictionary<OLRecordId, IOLRecord>();
             eventEntryIdToGlobalAppointmentIdMapping = new Dictionary<OLRecordId, OLRecordId>();
             idsToRemove = new List<OLRecordId>();
+            // A new list for each run, so failures of an earlier run are not reported again.
+            failedRecordIds = new List<OLRecordId>();
 
             try
             {
@@ -209,9 +235,9 @@
         /// <returns>True if all mappings were updated, false otherwise.</returns>
         private bool UpdateSyncedEventMappings(IDictionary<OLRecordId, OLRecordId> eventEntryIdToGlobalAppointmentIdMappings, IEnumerable<OLRecordId> eventIdsRemoved)
         {
-            // The removals run before the re-keying updates. A failure at any single step returns
-            // false, and the rows already changed stay changed, because nothing wraps these steps
-            // in a transaction.
+            // The removals run before the re-keying updates. A failure at any single step makes the
+            // result false. It also ends the run, unless ContinueOnRowFailure is set. The rows
+            // already changed stay changed, because nothing wraps these steps in a transaction.
             using (var syncedEventMappingPersistence = new SyncedEventMappingPersistence())
             {
                 using (var eventHistoryPersistence = new TellerixHistoryDatabasePersistence(TellerixEntityType.Event))
@@ -225,7 +251,13 @@
                         if (!syncedEventMappingPersistence.RemoveItem(id))
                         {
                             this.logger.DebugFormat(CultureInfo.InvariantCulture, "Error removing Event {0} from the SyncedEventMappings table.", id);
-                            return false;
+                            if (!this.ShouldContinueAfterFailure(id))
+                            {
+                                return false;
+                            }
+
+                            // The mapping still exists, so its history row is kept as well.
+                            continue;
                         }
 
                         // A mapping row that was not found, or not of the expected type, gives a
@@ -233,7 +265,10 @@
                         if (item != null && !eventHistoryPersistence.RemoveItem(item.SalesforceId))
                         {
                             this.logger.DebugFormat(CultureInfo.InvariantCulture, "Error removing Event {0} from the TellerixHistoryEVENT table.", id);
-                            return false;
+                            if (!this.ShouldContinueAfterFailure(id))
+                            {
+                                return false;
+                            }
                         }
                     }
                 }
@@ -242,21 +277,46 @@
                 {
                     foreach (var key in eventEntryIdToGlobalAppointmentIdMappings.Keys)
                     {
-                        // Each key came from a row flagged as using EntryIDs. Assigning OutlookId
-                        // assumes GetItem still finds that row, since no null check is made here.
+                        // Each key came from a row flagged as using EntryIDs. A row that GetItem no
+                        // longer finds counts as a failure of that one mapping.
                         SyncedMappingItem item = syncedEventMappingPersistence.GetItem(key) as SyncedMappingItem;
+                        if (item == null)
+                        {
+                            this.logger.DebugFormat(CultureInfo.InvariantCulture, "No row found for Event {0} in the SyncedEventMappings table.", key);
+                            if (!this.ShouldContinueAfterFailure(key))
+                            {
+                                return false;
+                            }
+
+                            continue;
+                        }
+
                         item.OutlookId = eventEntryIdToGlobalAppointmentIdMappings[key];
 
                         if (!syncedEventMappingPersistence.UpdateOrInsertItem(item))
                         {
                             this.logger.DebugFormat(CultureInfo.InvariantCulture, "Error inserting Event {0} (TellerixId {1}) into the SyncedEventMappings.", eventEntryIdToGlobalAppointmentIdMappings[key], item.SalesforceId);
-                            return false;
+                            if (!this.ShouldContinueAfterFailure(key))
+                            {
+                                return false;
+                            }
                         }
                     }
                 }
             }
                 
-            return true;
+            return failedRecordIds.Count == 0;
+        }
+
+        /// <summary>
+        /// Notes a mapping that could not be removed or updated and decides whether the run goes on.
+        /// </summary>
+        /// <param name="id">EntryID of the mapping that failed.</param>
+        /// <returns>True if the remaining mappings should still be processed, false otherwise.</returns>
+        private bool ShouldContinueAfterFailure(OLRecordId id)
+        {
+            failedRecordIds.Add(id);
+            return this.ContinueOnRowFailure;
         }
 
         /// <summary>
